The tank configuration screen lets the user type a tank capacity and a product alarm level, but the view model treats them as two unrelated numbers. The screen cannot show what share of the tank the alarm level represents, and it cannot tell the user that an alarm level is unusable: zero capacity, negative alarm, alarm above capacity, or non-numeric input. The view model should expose the alarm level as a percentage of capacity and say whether it is valid for that capacity. Both should update and notify whenever either input changes, so the view can show a warning.

Today the view model holds three bindable inputs: `Produto`, `NumCapacidadeDoTanque` and `NumProdutoNivelDeAlarme`. Each setter compares the new value with the stored field, returns early when they are equal, and otherwise stores the value and calls `OnPropertyChanged()`. That is all the class knows about them. Nothing ties capacity and alarm level together, although the alarm level only means something relative to the tank it belongs to.

Because of that, a view bound to this model has no way to show "alarm at 75 % of the tank". It also cannot warn that the alarm level is above the capacity, or that the capacity is still the initial 0. The view would have to repeat the arithmetic and the rules in a converter or in code-behind. That is awkward, and the rule would end up living away from the data it checks.

I want two read-only derived values. One is the alarm level as a percentage of the capacity. The other is a flag saying whether the pair is usable. Both belong in the view model, next to the inputs they depend on.

I could make them plain computed getters and fire notifications for both every time either input changes. That conflicts with the rule the class follows everywhere else: notify only when the value actually differs. So I keep backing fields, `percentualNivelDeAlarme` and `nivelDeAlarmeValido`. A single method, `AtualizarNivelDeAlarme`, recomputes both from the current inputs and notifies each one only when its own value changes. Both input setters call it after their own notification. The order the view sees is then the input first and the derived values after it, which is the natural order.

The derived notifications pass the property name explicitly through `nameof`. The existing calls pass nothing, so `OnPropertyChanged` probably takes its name from a caller-member-name parameter. If so, an explicit string argument is accepted the usual way. This still has to be checked against the base class signature. The explicit name is needed because the caller here is the helper, not the property.

The percentage is the alarm level divided by the capacity, times 100. I do not clamp it. An alarm above the capacity should read as more than 100, and the validity flag already says it is wrong, so clamping would only hide the size of the mistake. The factor lives in a private constant instead of a bare literal.

The percentage falls back to 0 when the division would be meaningless. That covers a capacity that is not a positive, finite number, and an alarm level that is NaN or infinite. Returning 0 instead of NaN matters here. NaN never equals itself, so a NaN cached in the field would make the change check notify on every recomputation. That is exactly the behaviour the existing comment in the capacity setter describes for the input itself. I extend that comment so it stays true and also says that the derived values do not inherit it.

The validity flag is true only under four conditions together. The capacity is finite and greater than 0. The alarm level is finite. The alarm level is at least 0. The alarm level is at most the capacity. An alarm equal to the capacity is allowed, because `<=` is the bound. An alarm of exactly 0 is also allowed, since some installations may want no alarm threshold, and rejecting it would be a product decision this task does not ask for. For finiteness I write a small `EhFinito` helper over `float.IsNaN` and `float.IsInfinity`. I do not rely on `float.IsFinite`, which older target frameworks lack.

Two examples show the behaviour. Suppose the user enters capacity 200 and then alarm 150. Today the only notifications are for `NumCapacidadeDoTanque` and then for `NumProdutoNivelDeAlarme`, and nothing else changes. With the new code, setting capacity to 200 while the alarm is still 0 gives a percentage of 0, but the flag flips from false to true. So only `NivelDeAlarmeValido` notifies after the capacity. Setting the alarm to 150 then changes the percentage to 75, which notifies, and leaves the flag at true, which does not. Now suppose capacity 100 and alarm 120: the percentage becomes 120 and the flag is false.

The initial state needs care. The inputs start at 0, so capacity 0 gives a percentage of 0 and an invalid flag. Those are exactly the type defaults of the two new fields, so the cached values agree with the inputs from construction on. No initial recomputation is needed in the constructor. A first assignment that leaves the derived values unchanged therefore notifies only the input.

There are a few smaller edge cases. An alarm of -0 over a positive capacity yields -0 for the percentage. Because -0 == 0 for floats, that causes no spurious notification. A very small positive capacity combined with a huge alarm can overflow the quotient to infinity. The result is then infinity, not NaN, which compares equal to itself, so the change check stays sound, and the flag is false in that case anyway. `Produto` does not take part in any of this, and its setter is left alone.

Several things stay as they are. The three input properties keep their names, types and early-return behaviour. The commands, `TaskBtnConfirmar` and the Back flow do not change. The generic arguments stay `Void, Void`, so the presenters built as `PresenterBase<ConfigurarTanqueProdutoViewModel, Void, Void>` in the product configuration view model and the root view model keep compiling and get the same results. I deliberately do not make Confirm refuse or finish based on the flag. That would change the navigation flow callers rely on, and the task asks only for exposing the state. The header comment gains three sentences describing the new derived values and their initial state.

A test should pin down the notification sequences from the examples above: which property names are raised, in which order, and that nothing is raised when a recomputation leaves a derived value unchanged. It should check the boundaries: an alarm equal to the capacity is valid, an alarm slightly above it is not, and negative alarms and zero or negative capacities are invalid. It should also assign NaN to either input repeatedly and confirm that the derived properties do not notify again after the first change, while the NaN input itself still does, as before.

@@ -2,6 +2,10 @@
  * Holds the tank screen's product index, tank capacity and product alarm level as bindable
  * properties. Each property raises a change notification only when its value differs. Nothing in
  * this class writes them, so they start at the type default of 0 and change only through bindings.
+ * The alarm level is also exposed as a percentage of the tank capacity, together with a flag that
+ * tells whether the alarm level is usable for that capacity. Both are recomputed whenever the
+ * capacity or the alarm level changes, and each notifies only when its own value differs. With the
+ * initial zero capacity the percentage is 0 and the flag is false.
  * Confirm completes immediately, and Back awaits PopAsync before finishing the run with
  * Void.Value.
  */
@@ -39,6 +43,18 @@
         float numProdutoNivelDeAlarme;
 
         /// <summary>
+        /// Alarm level as a percentage of the tank capacity, cached so that a change notification is
+        /// raised only when the computed value differs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        float percentualNivelDeAlarme;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool nivelDeAlarmeValido;
+
+        const float FatorPercentual = 100f;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public ConfigurarTanqueProdutoViewModel(Bus bus, NavigationController navigationController,
@@ -82,7 +98,8 @@
             {
                 // The float comparison is exact: values that differ only in their last bit count
                 // as different and notify. NaN never equals itself, so assigning NaN notifies on
-                // every assignment.
+                // every assignment. The derived percentage and validity flag never hold NaN, so
+                // they do not repeat their own notifications in that case.
                 if (numCapacidadeDoTanque == value)
                 {
                     return;
@@ -91,6 +108,8 @@
                 numCapacidadeDoTanque = value;
 
                 this.OnPropertyChanged();
+
+                this.AtualizarNivelDeAlarme();
             }
         }
 
@@ -111,6 +130,33 @@
                 numProdutoNivelDeAlarme = value;
 
                 this.OnPropertyChanged();
+
+                this.AtualizarNivelDeAlarme();
+            }
+        }
+
+        /// <summary>
+        /// Alarm level as a percentage of the tank capacity. It is 0 while the capacity is not a
+        /// positive finite number or the alarm level is not finite. It is not limited to 100, so an
+        /// alarm level above the capacity reads as more than 100.
+        /// </summary>
+        public float PercentualNivelDeAlarme
+        {
+            get
+            {
+                return percentualNivelDeAlarme;
+            }
+        }
+
+        /// <summary>
+        /// True when the capacity is a positive finite number and the alarm level is a finite
+        /// number between 0 and the capacity, both inclusive.
+        /// </summary>
+        public bool NivelDeAlarmeValido
+        {
+            get
+            {
+                return nivelDeAlarmeValido;
             }
         }
 
@@ -131,6 +177,39 @@
         }
 
         #endregion Propriedades
+
+        void AtualizarNivelDeAlarme()
+        {
+            var capacidadeValida = EhFinito(numCapacidadeDoTanque) && numCapacidadeDoTanque > 0f;
+            var alarmeFinito = EhFinito(numProdutoNivelDeAlarme);
+
+            var percentual = capacidadeValida && alarmeFinito
+                ? numProdutoNivelDeAlarme / numCapacidadeDoTanque * FatorPercentual
+                : 0f;
+
+            var valido = capacidadeValida && alarmeFinito
+                && numProdutoNivelDeAlarme >= 0f
+                && numProdutoNivelDeAlarme <= numCapacidadeDoTanque;
+
+            if (percentualNivelDeAlarme != percentual)
+            {
+                percentualNivelDeAlarme = percentual;
+
+                this.OnPropertyChanged(nameof(PercentualNivelDeAlarme));
+            }
+
+            if (nivelDeAlarmeValido != valido)
+            {
+                nivelDeAlarmeValido = valido;
+
+                this.OnPropertyChanged(nameof(NivelDeAlarmeValido));
+            }
+        }
+
+        static bool EhFinito(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor);
+        }
 
         Task TaskBtnConfirmar()
         {
